Reloading the shotgun only works by clicking the object tagged "reload" in the scene. A player who has just emptied the four shells has to move the cursor away from the target to the reload object. There should also be a keyboard key for reloading, R by default and changeable per weapon in the inspector. It must follow the same rules as the click: no reload during a shot or while a reload is already running.

Right now a reload starts only inside the mouse-down raycast branch of Update. The hit object must carry the "reload" tag, and both atirando and reloading must be false. That branch adds the reload clip to balaReloading, plays it, sets reloading and starts funcReload, which refills the magazine after four seconds. There is no other way in. So every reload costs an aim at a scene object, and on a weapon with only four shells that happens often.

The wanted input does exactly what the tagged click does, so I don't want a second copy of that block. I'll move the guard and the four reload statements into one public method, TryReload, and call it from both places. The raycast branch then only checks the tag. The atirando and reloading conditions live in the method, so the keyboard path gets them too. I'll also move the existing comment about where the animation plays and who stops it, so it stays next to the code it describes. I could have put a key check inside the mouse-down block, but then the key would only work on the frame of a click, so it goes at the top of Update as its own check. The key is a public KeyCode field named reloadKey, defaulting to KeyCode.R. A designer can then rebind it per weapon, or set it to None, which probably disables it because GetKeyDown should never report None as pressed. The field has an initializer, so components already saved in scenes should pick up R without being edited.

For edge cases: if the key and a click on the reload object land in the same frame, the first TryReload sets reloading to true and the second one returns without doing anything. So funcReload cannot run twice and the animation is not restarted. Pressing the key while a shot is in progress does nothing, the same as clicking the reload object during a shot. Pressing it with a full magazine starts a reload anyway, just as clicking does today. I'm not changing that, because this task is only about the input. Nothing changes about firing, the magazine count, or the "gunMagazine" value written to PlayerPrefs.

An example: the player fires four times, so magazine is 0. Then the player presses R with nothing tagged "reload" under the cursor. With the current lines nothing happens, and every further fire click fails the magazine >= 1 check in Atirando. With the new lines the reload clip plays and reloading becomes true. Four seconds later magazine is back to 4 and "gunMagazine" holds 4. A second example: R is pressed while atirando is still true during a shot. Then nothing happens in either version of the code path, because TryReload refuses.

A play-mode test should check four things. Pressing the key with atirando false starts exactly one reload. Pressing it while reloading or atirando is true is ignored. A key press and a reload click in the same frame produce a single refill to 4. Clicking the tagged object still works as before.

@@ -26,6 +26,8 @@
     public bool super90;
     public AudioClip fire;
     public AudioClip reloadclip;
+    // Keyboard shortcut for reloading; set to None to allow reloading only by clicking.
+    public KeyCode reloadKey = KeyCode.R;
 
     // Use this for initialization
     public virtual void Start()
@@ -42,6 +44,10 @@
     {
         if (!atirando) CancelInvoke();
 
+        // The reload key does the same as clicking the "reload" object.
+        if (Input.GetKeyDown(reloadKey))
+            TryReload();
+
         if ((Input.GetMouseButtonDown(0)))
         {
             RaycastHit hit;
@@ -55,16 +61,9 @@
                 if ((hit.transform.tag == "fire") && (reloading != true))
                     StartCoroutine_Auto(Atirando());
 
-                if ((hit.transform.tag == "reload") && (atirando != true) && (reloading != true))
-                {
-                    // The reload animation plays on balaReloading, not on bo, and is stopped by
-                    // funcReload when the wait ends.
-                    balaReloading.animation.AddClip(reload, "reload");
-                    balaReloading.animation.Play("reload");
-                    reloading = true;
-                    StartCoroutine_Auto(funcReload());
-
-                }
+                // Shot and reload checks are in TryReload.
+                if (hit.transform.tag == "reload")
+                    TryReload();
 
             }
 
@@ -109,6 +108,20 @@
         }
     }
 
+    // Starts a reload unless a shot is in progress or a reload is already running.
+    public virtual void TryReload()
+    {
+        if ((atirando != true) && (reloading != true))
+        {
+            // The reload animation plays on balaReloading, not on bo, and is stopped by
+            // funcReload when the wait ends.
+            balaReloading.animation.AddClip(reload, "reload");
+            balaReloading.animation.Play("reload");
+            reloading = true;
+            StartCoroutine_Auto(funcReload());
+        }
+    }
+
     public virtual IEnumerator funcReload()
     {
         audio.clip = reloadclip;
